A payroll run can only be seen after it has been saved. Running a period deletes any earlier run of that period, posts approved leave, moves deduction balances, pins one-off earnings and runs the month's leave accrual, all in one step. A payroll officer cannot check the figures first without changing anything. We need a preview: it gives the same run, with the same unpaid-leave lines, totals and deductions, that a real run would save, and leaves the database exactly as it was. The same checks should apply, so a closed period cannot be previewed.

Today there is one public entry point that writes: `Run`. It loads the period and refuses a closed one. It needs an active tax year with brackets and active statutory settings. It then opens a transaction and calls `SaveRun`, which does the real work. `SaveRun` first removes earlier runs of the period. That reverses their deduction amounts and their leave and deletes them. It then loads employees, earnings and deductions, calculates through `PayrollRunService` and saves the run. After that it posts leave per item and adds an "Unpaid Leave" line where needed, raises `AmountPaidToDate` for every deduction line, pins one-off earnings to the period and saves again. Last of all it accrues leave for the month. The transaction is committed only at the end. Any exception rolls everything back and clears the change tracker.

The only way to see figures, then, is to commit them. Much of what a run produces also depends on things that happen after the calculation. The unpaid-leave amount comes from `PostLeaveToPayroll`, which needs the saved `run.Id`. The one-off deduction filter depends on earlier runs being removed first. So a "calculate only" path that calls `PayrollRunService` directly would show different figures from the run that gets saved. It would have no unpaid-leave lines, and on a re-run it would drop one-off deductions that the stored run had already paid.

That shapes the approach. The transaction is already there, and the failure path already shows how to undo: clear the tracker, then roll back. A preview can run the exact same `SaveRun` inside the same kind of transaction and then roll back instead of committing. The preview then cannot drift from the real run, because it is the real run that is never committed. I move the body of `Run` into a private `Execute` that takes a `commit` flag. `Run` calls it with `commit: true` and a new public `Preview` calls it with `commit: false`. `Run` keeps its signature and its behaviour, so the payroll window and the tests that call it are unaffected.

In the non-commit branch I call `transaction.Rollback()` explicitly rather than relying on disposal. This is more readable, and it makes the intent obvious. After that I call `_db.ChangeTracker.Clear()`, for the same reason the catch block does. After the saves inside `SaveRun`, every touched entity is tracked as Unchanged with the new values. That covers the run and its items and lines, the deductions with their raised `AmountPaidToDate`, and the earnings with their new `PayPeriodId`. The tracker now believes those values match the database, which is no longer true. If they stayed tracked, a later `SaveChanges` from another window on the shared context could write them back. Clearing is the only safe state.

The returned `PayrollRun` object keeps its `Items` and their `Lines` in memory after the tracker is cleared. Detaching does not empty collections that were already filled. That includes the unpaid-leave lines, which were added through the `PayslipLines` set and fixed up into `item.Lines`. The adjusted `TotalDeductions` and `NetPay` on each item also remain. The caller can therefore display it. Its Ids, though, refer to rows that no longer exist, so the doc comment on `Preview` states that it is for display only.

The one trade-off is that `Clear` detaches everything, including entities that other parts of the program loaded through the same context. The failed-run path already accepts this, and the payroll windows probably query fresh data when they open. I consider it acceptable, but it is worth checking when the preview is wired into a window.

Leave accrual is one of the steps that do not affect the returned run. `AccrueLeaveForMonth` runs after the final save and after every line has been built. In a preview its work would simply be rolled back, so there is no reason to pay for it. I pass an `accrueLeave` argument into `SaveRun`. `Execute` passes its `commit` value, and the accrual call is guarded by it. Everything before it runs identically in both modes. This includes `RemoveEarlierRuns` and leave posting, which can change what lands on the payslips, and the balance updates.

The up-front checks stay where they are and apply to both modes. Not finding the period, a closed period, no active SARS tax table and no active statutory settings all still throw the same `InvalidOperationException` messages, before any transaction opens. Previewing a closed period could in principle be harmless, but it would show a recalculation that differs from the stored run. That would be confusing. Refusing it keeps the rule simple: you preview what you could run.

Two comments become false and need mending. The constructor comment says LeaveService's changes join "the transaction opened in Run". That transaction is now opened in `Execute` and serves both entry points. The comment above the accrual call must say that a preview skips it. The class summary gains a sentence describing the preview, and the doc comments move with the code. `Run` gets a short summary, and the text about pre-transaction checks moves to `Execute`. `SaveRun` notes that accrual is optional.

Take a period that already has a stored run for an employee on R20 000 with two days of approved unpaid leave and a recurring loan. Under the present code, the only way to see the figures is `Run`. It deletes the old run, reverses and re-adds the loan line to `AmountPaidToDate`, posts the leave again and adds an unpaid-leave line of 1 845.86 (2 days × R20 000 / 21.67). It then commits all of that and accrues leave. With `Preview`, the same run object comes back with the same 1 845.86 line and the same net pay. After the rollback, though, the stored run is still there, the loan's `AmountPaidToDate` in the database is what it was, and the leave is still posted to the old run.

A second case is a one-off bonus with `PayPeriodId` null. A real run pins it to the period, so later periods no longer select it. A preview includes it in the figures and then rolls the pin back. The bonus is still unassigned and will be picked up by whichever period is actually run next.

Tests should pin this down. One test previews a period and compares the preview's lines and net pay with those of a following `Run` of the same period. Another test checks that after a preview the `PayrollRuns` count is unchanged and that deduction `AmountPaidToDate` values match their values before the preview. A third test previews a period that already has a run and confirms that the stored run still exists afterwards with its leave posting intact. A closed period should throw from `Preview` with the same message as from `Run`.

@@ -10,6 +10,8 @@
 /// Runs the payroll for one open pay period and saves it: reads the inputs from the database,
 /// calculates with PayrollRunService, posts approved leave, moves deduction balances and
 /// runs the month's leave accrual. Running a period again replaces its earlier run.
+/// A preview goes through the same steps inside a transaction that is rolled back, so it
+/// shows the run exactly as Run would save it without changing anything in the database.
 /// </summary>
 public sealed class PayrollRunProcessor
 {
@@ -26,7 +28,7 @@
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         // LeaveService gets this same context, so its changes are part of this class's SaveChanges
-        // calls and of the transaction opened in Run.
+        // calls and of the transaction opened for Run and Preview.
         _leaveService = new LeaveService(db);
     }
 
@@ -51,10 +53,26 @@
             _db.Employees.AsNoTracking().Where(e => e.IsActive).ToList());
 
     /// <summary>
+    /// Runs the payroll for the period and saves it, replacing any earlier run of the period.
+    /// </summary>
+    public PayrollRun Run(Guid payPeriodId, string runByUsername) =>
+        Execute(payPeriodId, runByUsername, commit: true);
+
+    /// <summary>
+    /// Works out the run that Run would save for the period, then rolls everything back: earlier
+    /// runs, deduction balances, leave records and one-off earnings stay as they were. The returned
+    /// run and its items are not tracked and their Ids exist in no table, so it is for display only.
+    /// The same checks as Run apply, so a closed period cannot be previewed.
+    /// </summary>
+    public PayrollRun Preview(Guid payPeriodId, string runByUsername) =>
+        Execute(payPeriodId, runByUsername, commit: false);
+
+    /// <summary>
     /// All checks that can refuse the run happen before the transaction opens: missing or closed
-    /// period, no active tax table, no active statutory settings.
-    /// </summary>
-    public PayrollRun Run(Guid payPeriodId, string runByUsername)
+    /// period, no active tax table, no active statutory settings. Without commit the transaction
+    /// is rolled back even when the run succeeds.
+    /// </summary>
+    private PayrollRun Execute(Guid payPeriodId, string runByUsername, bool commit)
     {
         var period = _db.PayPeriods.FirstOrDefault(p => p.Id == payPeriodId)
             ?? throw new InvalidOperationException("Pay period not found.");
@@ -71,8 +89,18 @@
         using var transaction = _db.Database.BeginTransaction();
         try
         {
-            var run = SaveRun(period, taxYear, statutory, runByUsername);
-            transaction.Commit();
+            // A preview skips the accrual: it does not change the run and would be rolled back anyway.
+            var run = SaveRun(period, taxYear, statutory, runByUsername, accrueLeave: commit);
+            if (commit)
+            {
+                transaction.Commit();
+                return run;
+            }
+
+            transaction.Rollback();
+            // As after a failure, the saved-then-rolled-back entities must not stay tracked. The run
+            // object keeps its items and lines in memory for the caller.
+            _db.ChangeTracker.Clear();
             return run;
         }
         catch
@@ -86,8 +114,9 @@
     /// <summary>
     /// Earlier runs are removed before any input is read. Their deduction amounts are then
     /// reversed, and the one-off deductions they paid become payable again for this run.
-    /// </summary>
-    private PayrollRun SaveRun(PayPeriod period, SarsTaxYear taxYear, StatutorySettings statutory, string runByUsername)
+    /// The month's leave accrual runs last, and only when accrueLeave is set.
+    /// </summary>
+    private PayrollRun SaveRun(PayPeriod period, SarsTaxYear taxYear, StatutorySettings statutory, string runByUsername, bool accrueLeave)
     {
         RemoveEarlierRuns(period.Id);
 
@@ -169,8 +198,10 @@
             earning.PayPeriodId = period.Id;
 
         _db.SaveChanges();
-        // Accrual runs after the final save and still inside the transaction.
-        _leaveService.AccrueLeaveForMonth(period.Year, period.Month);
+        // Accrual runs after the final save and still inside the transaction. It does not change
+        // the run, so a preview leaves it out.
+        if (accrueLeave)
+            _leaveService.AccrueLeaveForMonth(period.Year, period.Month);
         return run;
     }
 
